Validating a return leaves no reliable way to tell whether this run actually produced an FVU. The validator writes its .fvu and Error.err beside the text file, but outputs from an earlier attempt stay there, so a stale .fvu can be taken for today's result and copied into the submission folder. Before the validator starts, any .fvu or Error.err left by a previous run should be cleared. A read-only leftover should be refused with a clear message. Callers should also be able to ask whether this run produced an FVU, while existing calls keep working.

Today ValidateWithJAR picks the JAR row for the financial year and checks that the JAR and the text file exist. It resolves a Java folder and writes ValidateFVU.bat, which runs javaw with the text file, an Error.err path and a .fvu path, both placed beside the text file. It then starts the batch and waits. The comment at the wait says it plainly: the exit code and output files are not inspected. So the method returns the same way whether the validator accepted the file, rejected it, or failed to start the JAR at all.

The deeper problem is what is left on disk. Nothing clears the output folder before the run. Take a text file R1.txt in C:\Out. An earlier attempt left C:\Out\R1.fvu, and today's data has errors, so the validator writes only Error.err. Under the present lines R1.fvu from the earlier run is still there after ValidateWithJAR returns. FileSubmissionFolder decides success by File.Exists on that .fvu, so it would rebuild the submission folder, copy the old file and return true. A stale Error.err misleads the same way when a clean run writes no error file: anything that reads it shows yesterday's findings.

I want two things. Before the validator starts, delete any .fvu and Error.err at the exact paths the batch line hands to the JAR, so whatever exists after the wait came from this run. After the wait, tell the caller whether the .fvu is there. Clearing is what makes the flag meaningful. Without it a File.Exists check after the wait would be just as fooled as FileSubmissionFolder is now.

For the flag I add an overload with an extra out bool blnFVUGenerated, and the existing four-argument ValidateWithJAR becomes a thin wrapper that calls it and discards the flag. The correction screen calls a ValidateWithJAR with four strings plus out string. That is a different signature, probably defined in another part of this partial class, and it does not clash with the new one, which takes three strings, out string and out bool. The main form keeps calling the four-argument form unchanged.

I considered reporting the outcome through strErrorMessage instead, for example filling it when no .fvu appears. Existing callers today get an empty message after a completed run, and they probably treat a non-empty message as failure. Filling it would change what every current caller sees, so the result goes through the new out parameter and strErrorMessage keeps its current meaning. The exit code is also out: it belongs to the batch, and from there it is not a dependable signal of what the JAR decided. The file on disk is the contract FileSubmissionFolder already relies on.

The clearing does apply to the old four-argument path. That is deliberate, because the stale-submission risk comes from the files and not from which overload was called. One behaviour change current callers will notice is that an earlier .fvu or Error.err beside the text file is gone after validation. When this run produces no .fvu, FileSubmissionFolder then returns false and removes the folder instead of submitting an old file.

The deletion happens only once the run is really going ahead. That means after the JAR and text file checks, after a Java folder is found, and next to the existing read-only check on ValidateFVU.bat. The early returns for a missing JAR or text file leave the folder untouched, and so does the "Java not found" throw. This matches the idea that nothing on disk changes when the validator never runs.

A read-only leftover would make File.Delete throw an access error with a confusing message. The method already guards the batch file the same way, with a read-only check and a sentence telling the user to close the file or clear the attribute. I reuse that wording with the leftover file's name. The exception goes through the method's existing catch, which sets strErrorMessage to it, logs it and rethrows it as a plain Exception, as every other failure here does. A leftover locked by another process still fails on the delete, and it also goes through that catch.

One edge case needs care. The .fvu path is built from the text file's base name, so a text file named R1.fvu gives an output path equal to the input, and a text file named Error.err collides the same way. Deleting it would destroy the file about to be validated, which was confirmed to exist a few lines earlier. So I compare full paths, ignoring case as Windows does, and never delete a path that is the input. For the .fvu case the flag is also forced to false, since the file's presence proves nothing. With R1.fvu as the text file, both the present and the new lines leave it in place; the new lines report blnFVUGenerated as false.

To keep the batch arguments and the checks from drifting apart, I compute the input, Error.err and .fvu paths once, just before the deletions. The batch line uses those variables instead of calling Path.Combine again. The resulting command text is the same, because each value is still escaped with EscapeBatchValue and wrapped in quotes. The JAR path and the other arguments are untouched. The variables are declared inside the block that runs only when a Java folder was found, which also contains the process start, so the check after the wait can use them.

The path comparison and the guarded delete go into two small private static helpers next to EscapeBatchValue. They are short, but inline they would repeat the read-only logic twice inside an already deeply nested method.

Definite assignment works out cleanly. The new overload sets blnFVUGenerated to false right where strErrorMessage is set to "", at the top of the try. The early returns therefore report false, and the catch always throws, so no normal return skips the assignment. The wrapper just passes its out string through, and on failure the same single exception reaches the caller as before, with the same logged message.

Comments need mending in three places. The class header should say that ValidateWithJAR clears earlier outputs and can report whether a .fvu was produced. The remark at WaitForExit should stop claiming the output files are never inspected. The method's summary should describe the new flag. The comment on the batch arguments stays true as written.

A test should pin down a few things. A stale .fvu beside the text file is gone once the validator has been launched. A read-only stale Error.err makes the call throw with the read-only message naming Error.err. The four-argument overload still compiles and behaves as before apart from the clearing. A text file whose name ends in .fvu is never deleted and yields false. The launch itself needs a JAR and Java, so that part fits an integration test better. IsSameFilePath can be tested directly: "C:\Out\R1.txt" and "c:\out\.\R1.TXT" should compare equal.

@@ -4,7 +4,8 @@
  * file, in what order, and which validator JAR to use. CreateFinalTextFile stores the caller's
  * DataSet and walks the configured tables, writing one numbered record per row. Child rows are
  * nested under their parent record. It then writes the text to disk in blocks. ValidateWithJAR
- * writes and runs a batch file that starts the validator, and FileSubmissionFolder copies the
+ * clears any .fvu and Error.err left by an earlier run, writes and runs a batch file that starts
+ * the validator, and can report whether that run produced a .fvu. FileSubmissionFolder copies the
  * resulting .fvu output into a submission folder.
  */
 using System;
@@ -266,15 +267,28 @@
         }
 
         /// <summary>
+        /// Runs the configured validator JAR on the text file and waits for it to finish, without
+        /// reporting whether a .fvu was produced. See the overload with blnFVUGenerated.
+        /// </summary>
+        public void ValidateWithJAR(string strTextFilePath, string strTextFileName, string strCSIFileName, out string strErrorMessage)
+        {
+            bool blnFVUGenerated;
+            ValidateWithJAR(strTextFilePath, strTextFileName, strCSIFileName, out strErrorMessage, out blnFVUGenerated);
+        }
+
+        /// <summary>
         /// Runs the configured validator JAR on the text file through a generated batch file and
         /// waits for it to finish. A missing JAR or text file is reported only through
         /// strErrorMessage, with a normal return. Configuration and Java problems are thrown.
-        /// </summary>
-        public void ValidateWithJAR(string strTextFilePath, string strTextFileName, string strCSIFileName, out string strErrorMessage)
+        /// blnFVUGenerated is true only when this run left a .fvu beside the text file; it is
+        /// false on every early return.
+        /// </summary>
+        public void ValidateWithJAR(string strTextFilePath, string strTextFileName, string strCSIFileName, out string strErrorMessage, out bool blnFVUGenerated)
         {
             try
             {
                 strErrorMessage = "";
+                blnFVUGenerated = false;
                 string strFilePath, strFileName, strVersion;
 
                 LoadConfigFiles objLoadConfigFiles = new LoadConfigFiles();
@@ -338,6 +352,18 @@
                                 throw new Exception(strErrorMessage);
                             }
                         }
+                        // The validator writes Error.err and the .fvu beside the text file. Copies
+                        // left there by an earlier run are deleted first, so a .fvu found after the
+                        // validator exits can only come from this run. An output path that is the
+                        // text file itself is never deleted and never counted as a result.
+                        string strInputFilePath = Path.Combine(strTextFilePath, strTextFileName);
+                        string strErrFilePath = Path.Combine(strTextFilePath, "Error.err");
+                        string strFVUFilePath = Path.Combine(strTextFilePath, Path.GetFileNameWithoutExtension(strTextFileName) + ".fvu");
+                        bool blnFVUIsInput = IsSameFilePath(strFVUFilePath, strInputFilePath);
+                        if (!IsSameFilePath(strErrFilePath, strInputFilePath))
+                            DeleteStaleValidatorOutput(strErrFilePath);
+                        if (!blnFVUIsInput)
+                            DeleteStaleValidatorOutput(strFVUFilePath);
                         // The batch adds "." to CLASSPATH, which refers to this working directory,
                         // so the current directory is moved to the application folder first. This
                         // changes the process-wide current directory.
@@ -355,7 +381,7 @@
                         // that come the literal "0", the configured version, the literal "1", the
                         // CSI file name and an empty final argument. Every value is wrapped in
                         // quotes after escaping.
-                        objSW.WriteLine(@"javaw -jar " + "\"" + EscapeBatchValue(Path.Combine(strFilePath, strFileName)) + "\"" + " " + "\"" + EscapeBatchValue(Path.Combine(strTextFilePath, strTextFileName)) + "\"" + " " + "\"" + EscapeBatchValue(Path.Combine(strTextFilePath, "Error.err")) + "\"" + " " + "\"" + EscapeBatchValue(Path.Combine(strTextFilePath, Path.GetFileNameWithoutExtension(strTextFileName) + ".fvu")) + "\"" + " " + "\"" + "0" + "\"" + " " + "\"" + EscapeBatchValue(strVersion) + "\"" + " " + "\"" + "1" + "\"" + " " + "\"" + EscapeBatchValue(strCSIFileName) + "\"" + " " + "\"" + "\"");
+                        objSW.WriteLine(@"javaw -jar " + "\"" + EscapeBatchValue(Path.Combine(strFilePath, strFileName)) + "\"" + " " + "\"" + EscapeBatchValue(strInputFilePath) + "\"" + " " + "\"" + EscapeBatchValue(strErrFilePath) + "\"" + " " + "\"" + EscapeBatchValue(strFVUFilePath) + "\"" + " " + "\"" + "0" + "\"" + " " + "\"" + EscapeBatchValue(strVersion) + "\"" + " " + "\"" + "1" + "\"" + " " + "\"" + EscapeBatchValue(strCSIFileName) + "\"" + " " + "\"" + "\"");
                         objSW.Flush();
                         objSW.Close();
 
@@ -366,12 +392,16 @@
                             using (Process proc = Process.Start(startInfo))
                             {
                                 proc.StartInfo.CreateNoWindow = true;
-                                // Blocks until the batch and the JAR exit; the exit code and
-                                // output files are not inspected here.
+                                // Blocks until the batch and the JAR exit; the exit code is not
+                                // inspected.
                                 proc.WaitForExit();
                                 proc.Close();
                             }
                         }
+                        // Stale outputs were cleared above, so a .fvu present now was written by
+                        // this run. Its absence is not thrown as an error here; Error.err beside
+                        // the text file, when present, holds the validator's findings.
+                        blnFVUGenerated = !blnFVUIsInput && File.Exists(strFVUFilePath);
                     }
                     else
                     {
@@ -400,6 +430,31 @@
             if (string.IsNullOrEmpty(strValue))
                 return strValue;
             return strValue.Replace("\"", "").Replace("%", "%%");
+        }
+
+        /// <summary>
+        /// Compares two paths after resolving them to full paths, ignoring case as Windows file
+        /// names do. "C:\Out\R1.txt" and "c:\out\.\R1.TXT" are the same file.
+        /// </summary>
+        private static bool IsSameFilePath(string strFirstPath, string strSecondPath)
+        {
+            return string.Equals(Path.GetFullPath(strFirstPath), Path.GetFullPath(strSecondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a validator output left by an earlier run. A read-only copy is refused with a
+        /// clear message, as ValidateFVU.bat is, instead of an IO error from the delete.
+        /// </summary>
+        private static void DeleteStaleValidatorOutput(string strOutputFilePath)
+        {
+            if (!File.Exists(strOutputFilePath))
+                return;
+            FileInfo info = new FileInfo(strOutputFilePath);
+            if (info.IsReadOnly)
+            {
+                throw new Exception(Path.GetFileName(strOutputFilePath) + " file is in read only mode. Ensure this file is not open or not in read only mode.");
+            }
+            File.Delete(strOutputFilePath);
         }
 
         /// <summary>
